In the credit order form, the worker thread fields, the price type spin editor, the repay and quota column fields and six of the binding sources are declared with long namespace prefixes. Neighbouring fields of the same or related types use the plain type name. Declare these fields the short way too, so the form's state is easier to scan. Field names, types and starting values must stay the same.

The form's state fields mix two spellings. The five worker threads are declared as System.Threading.Thread, constTypeSpinEdit carries the whole DevExpress.XtraEditors.Repository prefix, and gcCrtRepayTransfer, gcCrtPostQuota and crtRepayTransferCol each repeat DevExpress.XtraGrid.Columns. Directly after crtRepayTransferCol, though, bsCrtRepayTransfer is a plain BindingSource and crtRepayTransferBtnEdt a plain RepositoryItemButtonEdit. Then six more binding sources go back to System.Windows.Forms.BindingSource. One type therefore appears under two spellings, and in the column declarations the prefix takes more room than the field name, which is the part a reader is looking for.

I use the plain type name in those four groups and touch nothing else in them. Two of the prefixes are clearly redundant: BindingSource and RepositoryItemButtonEdit already compile unqualified here, and RepositoryItemSpinEdit lives in the same namespace as the latter. Thread and GridColumn need System.Threading and DevExpress.XtraGrid.Columns to be imported at the top of the file, which is probably the case but still has to be checked. An alias per type would also shorten the lines, but it would add a third spelling. Joining the threads into one declaration would save lines at the cost of hiding each name inside a list.

I leave the neighbouring visual controls alone. pnlZoom and lblZoom keep their qualified types, because they look like designer-style declarations, where the long form is customary and rewriting it gains little. The binding sources are a different case, since the comment above them compares them directly with bsCrtRepayTransfer, and that comparison reads better when both sides are spelled alike. The comments stay true as they stand: there are still five threads and six uninitialised binding sources, and everything said about null until assignment still holds.

The risk worth thinking about is name lookup. System.Threading and System.Windows.Forms both define a Timer, so shortening that type could be ambiguous, but Thread has no counterpart in Windows Forms. A type called Thread or GridColumn in one of the program's own enclosing namespaces would win over an import, so I want to confirm that none exists. A clash would most likely show up as a compile error where the form assigns these fields, not as a quiet change at run time.

Behaviour is identical by construction. Before any assignment, updateOrderThread is null under the long spelling and null under the short one, and an array of GridColumn assigned to gcCrtPostQuota has the same element type either way. The fields are private and keep their names, so the module controllers, which create the form with its parameterless constructor, notice nothing. A new unit test would have little to pin down here. The useful check is a full build of the credit project, plus a quick look that each field still resolves to the framework or DevExpress type it has today.

@@ -86,11 +86,11 @@
         /// Declaring these five Thread fields creates and starts nothing. Each stays null until a
         /// Thread is assigned to it, so any stop or join on one needs a null check first.
         /// </summary>
-        private System.Threading.Thread updateOrderThread;
-        private System.Threading.Thread updateOrderActCountThread;
-        private System.Threading.Thread updateTradeThread;
-        private System.Threading.Thread uptMarketThd;
-        private System.Threading.Thread updateCreditPostionThread;
+        private Thread updateOrderThread;
+        private Thread updateOrderActCountThread;
+        private Thread updateTradeThread;
+        private Thread uptMarketThd;
+        private Thread updateCreditPostionThread;
         /// <summary>
         /// Declared with no initializer, unlike the bools just above it, so it is false until
         /// something sets it.
@@ -100,7 +100,7 @@
         /// Null until an instance is assigned, as is constTypeSpinEdit below.
         /// </summary>
         private CreditOrderPriceTypeHelper crtOrdPrcTpHelper;
-        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit constTypeSpinEdit;
+        private RepositoryItemSpinEdit constTypeSpinEdit;
 
         /// <summary>
         /// Both start false and stay false until something sets them.
@@ -118,18 +118,18 @@
         /// <summary>
         /// Null until an array is assigned. Indexing it before then throws NullReferenceException.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn[] gcCrtRepayTransfer;//["证券代码"=>gridColumn5 ,"账户名"=>gridColumn6……]
+        private GridColumn[] gcCrtRepayTransfer;//["证券代码"=>gridColumn5 ,"账户名"=>gridColumn6……]
         /// <summary>
         /// The same rule as gcCrtRepayTransfer applies: null until an array is assigned. An array's
         /// length is fixed once it is created, so adding a column later means building a new array
         /// and assigning it here.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn[] gcCrtPostQuota;
+        private GridColumn[] gcCrtPostQuota;
         /// <summary>
         /// Null until a column is created for it. The same holds for the two button editors
         /// declared after bsCrtRepayTransfer.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn crtRepayTransferCol;//按钮列   归还按钮列
+        private GridColumn crtRepayTransferCol;//按钮列   归还按钮列
         private BindingSource bsCrtRepayTransfer = new BindingSource();//仓位绑定源
         private RepositoryItemButtonEdit crtRepayTransferBtnEdt;//归还按钮
         private RepositoryItemButtonEdit crtRepayTransferCancelBtnEdt;
@@ -189,12 +189,12 @@
         /// bsCrtPostQuota and bsCrtRepayTransfer. They stay null until assigned, so a grid can't be
         /// bound to one of them before then.
         /// </summary>
-        private System.Windows.Forms.BindingSource appLiveCreditOrderDataBindingSource;
-        private System.Windows.Forms.BindingSource appCreditPositionDataBindingSource;
-        private System.Windows.Forms.BindingSource appCreditOrderDataBindingSource;
-        private System.Windows.Forms.BindingSource appCreditTradeDataBindingSource;
-        private System.Windows.Forms.BindingSource appCreditAssestDataBingSource;
-        private System.Windows.Forms.BindingSource appCreditSecurityDataBindingSource;
+        private BindingSource appLiveCreditOrderDataBindingSource;
+        private BindingSource appCreditPositionDataBindingSource;
+        private BindingSource appCreditOrderDataBindingSource;
+        private BindingSource appCreditTradeDataBindingSource;
+        private BindingSource appCreditAssestDataBingSource;
+        private BindingSource appCreditSecurityDataBindingSource;
         private System.Windows.Forms.Panel pnlZoom;
         private DevExpress.XtraEditors.LabelControl lblZoom;
         /// <summary>
